ReadCSV always guesses the separator from the very first line of the file. When that line is a title with no separators, or the file uses a separator other than comma, semicolon or tab, every row comes back as a single cell. Callers who know the format should be able to name the separator. Existing callers that rely on the guess must keep working unchanged.

Today ReadCSV reads the whole text and sets its separator with DetectCSVSeparator(_text). Per the method's own comment, that picks whichever of ',', ';' and tab occurs most often outside quotes in the first line, and falls back to ',' when there are none. The guess is made before _nbLinesToSkip is applied, so it always looks at line one of the file, even when that line is about to be skipped. Take an export that starts with a title line: "Participants\nName;Club\nA;B" read with one line skipped. The first line has no separators, so the guess is ','. The result is [["Name;Club"], ["A;B"]], which is one cell per row. A caller that knows the file is semicolon-separated cannot say so.

The fix is to let the caller pass the separator. It goes in as an optional trailing parameter, char _separator = '\0', where '\0' means "detect as before". The import manager calls ReadCSV(_fullPath, 0), and that call keeps compiling and behaves exactly as it does now. I prefer a parameter to a smarter detector, for example one that inspects the first line after the skipped ones or votes across several lines. A smarter detector would silently change results for files that parse correctly today. It also still could not handle a separator outside the three candidates, such as '|'. An explicit choice is predictable, and the guess stays the default.

With an explicit separator, the example above gives [["Name", "Club"], ["A", "B"]]. A '|' file like "a|b\nc|d" read with '|' gives [["a","b"],["c","d"]]. With auto-detection the same file gives [["a|b"],["c|d"]].

One edge case needs a guard. The parser treats '"' as the quote toggle and '\r' or '\n' as the end of a row. Its branch order checks the quote before the separator and the separator before line breaks. So a quote or line-break separator would quietly produce nonsense: a '"' separator would never split anything, and a '\n' separator would split cells but end rows only at '\r'. I reject those three characters at the top of the method. It logs with Debug.LogError and returns the empty list, which matches how an unreadable file is already reported. The check sits before the file is touched, so no read happens for a call that cannot succeed. Any other character, including tab, ';' or ',', is taken as given and bypasses DetectCSVSeparator entirely. Only the one line that chooses _sep changes in the parsing body. Quote handling, blank-line skipping and the trailing-row logic stay the same.

The summary comment currently states the detection rule as unconditional. It needs rewriting to say the rule applies only when the separator is '\0', and to list a bad separator among the cases that give no row. A test should cover several things. A file with a separator-free title line, read with an explicit ';' and one skipped line, splits correctly. The same file with the default still gives one cell per row. A '|' separator works. A '"' separator returns an empty list without throwing.

@@ -158,14 +158,21 @@
 	// ------------------------------------------------------------------------
 
 	/// <summary>
-	/// Reads a CSV file into rows of cells, after skipping _nbLinesToSkip rows. The separator is
-	/// the one among ',', ';' and tab found most often (outside quotes) in the first line; quoted
-	/// cells may hold separators, doubled quotes and line breaks. Blank lines are left out. A file
-	/// that cannot be read gives no row.
-	/// </summary>
-	public static List<List<string>> ReadCSV(string _filePath, int _nbLinesToSkip)
+	/// Reads a CSV file into rows of cells, after skipping _nbLinesToSkip rows. When _separator is
+	/// '\0' (the default), the separator is the one among ',', ';' and tab found most often (outside
+	/// quotes) in the first line of the file; otherwise _separator is used as given, which suits
+	/// files whose first line is a title without separators or whose separator is another
+	/// character. Quoted cells may hold separators, doubled quotes and line breaks. Blank lines are
+	/// left out. A file that cannot be read, or a separator that is a quote or a line break, gives
+	/// no row.
+	/// </summary>
+	public static List<List<string>> ReadCSV(string _filePath, int _nbLinesToSkip, char _separator = '\0')
 	{
 		List<List<string>> _rows = new List<List<string>>();
+		if (_separator == '"' || _separator == '\r' || _separator == '\n') {
+			Debug.LogError("ReadCSV: invalid separator for " + _filePath);
+			return _rows;
+		}
 		if (string.IsNullOrEmpty(_filePath) || !File.Exists(_filePath)) {
 			Debug.LogError("ReadCSV: no file " + _filePath);
 			return _rows;
@@ -178,7 +185,7 @@
 			return _rows;
 		}
 
-		char _sep = DetectCSVSeparator(_text);
+		char _sep = (_separator == '\0') ? DetectCSVSeparator(_text) : _separator;
 		List<string> _row = new List<string>();
 		StringBuilder _cell = new StringBuilder();
 		bool _inQuotes = false;
